The Transcribe All test only ever runs on a package of two half-second sounds, because the speech package the tests build is fixed at that shape. A mistake that needs a third sound, or sounds of different lengths, goes unnoticed. The tests should be able to build a speech package with any number of sounds of chosen lengths, and Transcribe All should also be checked on three sounds of unequal length, in both viewing modes. The layout of the built packages should be checked too. Tests that ask for no particular lengths must keep getting today's package.

WriteSpeechPck builds the package that the Transcribe All test opens, and its shape is baked in at several points. The seeds are the literal array 1 and 3, the data size is the literal 48000, the sample loop stops at 24000, the header size is 56 + 40 - 8, the entry count is a written 2, and both later loops stop at 2. Nothing about the sounds can be chosen by the test that asks for them.

The block arithmetic has a subtler assumption. Every offset is worked out from wems[0].Length, and the comment says outright that this serves both sounds because they have the same length. That is correct today, so there is no bug to mend, but it means that allowing different lengths takes more than swapping a few literals: the offsets have to be accumulated from each sound's own size.

This matters because of what the Transcribe All test can notice. With two equal sounds, the last one is also the second one, and any mix-up of sizes between sounds is invisible since the sizes agree. A third sound placed after a longer one depends on both of its predecessors having been measured properly, which is a much better probe for code that reads each sound from its place in the package.

I make the lengths an optional tail of arguments in seconds. A call that passes only the folder still compiles and falls back to two half-second sounds, so its package stays byte for byte the same. The alternative is a plain count of sounds, but that keeps all lengths equal and so leaves the weaker half of the gap open. A second builder beside this one would duplicate the RIFF and AKPK writing for no gain.

Inside the sound builder, the number of samples follows from the length at 48000 per second, and the data size is twice that. I round rather than truncate, so a length such as 0.01 cannot lose a sample to floating-point error. The seed becomes 2 * index + 1, which gives 1 and 3 for the first two sounds, exactly the present values, and 5 for the third, so each sound keeps its own sine step.

For the default package the numbers work out as they do now. Each sound has 24000 samples, 48000 data bytes and a total of 48044 bytes, which takes 188 blocks. The header size field is 56 + 40 - 8 = 88, the first sound sits at block 1 and the second at block 189, byte 48384. The entry's block number is written from an int instead of a uint, but both are four bytes with the same content for these values.

Now take lengths of 0.5, 2.0 and 0.5. The middle sound has 192000 data bytes, 192044 in all, and takes 751 blocks. If the present formula were merely stretched to three sounds, the third would land at block 1 + 2 × 188 = 377, in the middle of the long one, which occupies blocks 189 to 939. With a running total the third starts at block 940, byte 240640, safely after the second ends at byte 240428.

To keep the entry table and the data in agreement, I record each start block while writing the entries and seek to those same recorded blocks when writing the data. At present the two loops derive the position separately, which is harmless with one formula and equal sizes but would be an easy place for them to drift apart once sizes vary.

The header needs the same care. Data starts at block 1 because the header fits into block 0, and with 20 bytes per entry that holds up to ten sounds, 56 + 200 = 256 bytes exactly. An eleventh pushes the header to 276 bytes, and the first sound would overwrite its end. Deriving the first block from the header size costs one expression and removes a hidden limit, so I do that instead of documenting a maximum.

One field I leave alone on purpose is the 2 written straight after the header size. The existing comment ties only the 2 just before the loop to the number of entries, so the earlier one is probably a format version. If the package reader treats it as something that depends on the count, the three-sound cases should fail, so that is the first thing to check when they run.

The Transcribe All theory then takes the lengths beside the viewing mode. The two present cases stay with two half-second sounds, and two more use 0.5, 2.0 and 0.5. I choose nothing shorter than half a second there, because very short audio may not give text from the model at all, and that is not what this test is about. The existing note about a search stays with the case it explains.

Its expectations follow the lengths rather than the number 2. The progress check looks for 2/2 in the old cases and 3/3 in the new ones, and the loop comparing each name with the reply covers every sound. I also compare the number of names with the number of lengths, since a package whose third sound is dropped on opening should fail with a clear count, not on a missing progress text. The method name speaks of both sounds and two of two, which is no longer true, so it changes; anyone filtering by the old name has to follow.

A wrong offset in the builder would surface in that test as a puzzling transcription failure, so I want the layout pinned down directly as well. A separate test reads the written file back and checks the size field, the entry count at byte 52, and for every entry its id, block size, length and start block. It then goes to that block and expects the RIFF marker and a RIFF size eight less than the entry's length. This needs neither the model nor the user interface, so it fails quickly and points at the right culprit.

Its cases state the expected blocks as plain numbers instead of repeating the builder's formula: 1 and 189 for the default shape, then 1, 189 and 940 for the unequal one. A last case uses eleven sounds of 0.01 seconds. Each is 1004 bytes and takes 4 blocks, so the starts run from 2 to 42 in steps of 4, which pins the header spilling into a second block. The added cost is mostly in the two extra transcription runs, which I think is a fair price for covering unequal sounds in both modes.

@@ -197,48 +197,64 @@
         Assert.NotEmpty(result.Segments);
     }
 
-    /// <summary>An AKPK with two half-second mono PCM WEMs (FileIds 1000, 1001) in 256-byte blocks.</summary>
-    private static string WriteSpeechPck(string dir)
-    {
-        var wems = new[] { 1, 3 }.Select(seed =>
-        {
+    /// <summary>
+    /// An AKPK with one mono PCM WEM per given length in seconds (FileIds 1000 and up) in 256-byte
+    /// blocks; without any lengths it holds two half-second sounds.
+    /// </summary>
+    private static string WriteSpeechPck(string dir, params double[] seconds)
+    {
+        if (seconds.Length == 0) seconds = [0.5, 0.5];
+        var wems = seconds.Select((length, index) =>
+        {
+            // 48000 samples of 2 bytes each make one second.
+            int samples = (int)Math.Round(length * 48000);
+            int dataSize = samples * 2;
             var w = new BinaryWriter(new MemoryStream());
-            // The RIFF size 36 + 48000 counts WAVE (4), the fmt chunk with its header (24) and the
+            // The RIFF size 36 + dataSize counts WAVE (4), the fmt chunk with its header (24) and the
             // data header (8), plus the data. Format is PCM, mono, 48000 Hz, byte rate 96000 =
             // 48000 × 2, block align 2, 16 bits.
-            w.Write("RIFF"u8); w.Write(36 + 48000); w.Write("WAVEfmt "u8); w.Write(16);
+            w.Write("RIFF"u8); w.Write(36 + dataSize); w.Write("WAVEfmt "u8); w.Write(16);
             w.Write((short)1); w.Write((short)1); w.Write(48000); w.Write(96000); w.Write((short)2); w.Write((short)16);
-            w.Write("data"u8); w.Write(48000);
-            // 24000 samples of 2 bytes fill the 48000-byte data chunk; seeds 1 and 3 change the
-            // sine step so the two sounds differ. Each WEM is 44 + 48000 = 48044 bytes.
-            for (int i = 0; i < 24000; i++) w.Write((short)(Math.Sin(i * 0.05 * seed) * 8000));
+            w.Write("data"u8); w.Write(dataSize);
+            // The odd seeds 1, 3, 5... change the sine step so the sounds differ. A half-second WEM
+            // is 44 + 48000 = 48044 bytes.
+            int seed = 2 * index + 1;
+            for (int i = 0; i < samples; i++) w.Write((short)(Math.Sin(i * 0.05 * seed) * 8000));
             return ((MemoryStream)w.BaseStream).ToArray();
         }).ToArray();
         var pck = new BinaryWriter(new MemoryStream());
-        // The header written up to the loop is 56 bytes and the two 20-byte entries add 40; the
-        // size field, 88, counts everything after the magic and itself.
-        pck.Write("AKPK"u8); pck.Write(56 + 40 - 8); pck.Write(2); pck.Write(0);
+        // The header written up to the loop is 56 bytes and each entry adds 20; the size field
+        // counts everything after the magic and itself, 88 for two sounds.
+        int headerSize = 56 + 20 * wems.Length;
+        pck.Write("AKPK"u8); pck.Write(headerSize - 8); pck.Write(2); pck.Write(0);
         pck.Write(16); pck.Write(0); pck.Write(0L); pck.Write(16); pck.Write(0); pck.Write(0L);
-        // The 2 written just before the loop matches the two entries that follow.
-        pck.Write(0); pck.Write(2);
-        // Block 0 holds the 96-byte header, so data starts at block 1. Each WEM takes (48044 +
-        // 255) / 256 = 188 blocks, so the second starts at block 189; wems[0].Length serves both
-        // because the two are the same length.
-        uint block = 1;
-        for (int i = 0; i < 2; i++, block += (uint)(wems[0].Length + 255) / 256)
-        { pck.Write(1000u + (uint)i); pck.Write(256); pck.Write(wems[i].Length); pck.Write(block); pck.Write(0); }
+        // The count written just before the loop matches the entries that follow.
+        pck.Write(0); pck.Write(wems.Length);
+        // Data starts at the first block after the header, block 1 for up to ten sounds. Each WEM
+        // starts where the blocks of the one before it end: a half-second one takes (48044 + 255) /
+        // 256 = 188 blocks, so a sound following it at block 1 starts at block 189.
+        int block = (headerSize + 255) / 256;
+        var startBlocks = new int[wems.Length];
+        for (int i = 0; i < wems.Length; i++)
+        {
+            startBlocks[i] = block;
+            pck.Write(1000u + (uint)i); pck.Write(256); pck.Write(wems[i].Length); pck.Write(block); pck.Write(0);
+            block += (wems[i].Length + 255) / 256;
+        }
         // Seeking past the end of a MemoryStream and writing leaves zero bytes in the gap, padding
         // each WEM out to its block, e.g. offset 189 × 256 = 48384 for the second.
-        for (int i = 0; i < 2; i++) { pck.BaseStream.Position = (1 + i * ((wems[0].Length + 255) / 256)) * 256; pck.Write(wems[i]); }
+        for (int i = 0; i < wems.Length; i++) { pck.BaseStream.Position = startBlocks[i] * 256; pck.Write(wems[i]); }
         var path = Path.Combine(dir, "speech.pck");
         File.WriteAllBytes(path, ((MemoryStream)pck.BaseStream).ToArray());
         return path;
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)] // as a search shows them: each sound is read from its own package
-    public async Task TranscribeAll_FillsBothSoundsWithTheLlmReplyAndReachesTwoOfTwo(bool multiFile)
+    [InlineData(false, new[] { 0.5, 0.5 })]
+    [InlineData(true, new[] { 0.5, 0.5 })] // as a search shows them: each sound is read from its own package
+    [InlineData(false, new[] { 0.5, 2.0, 0.5 })] // the last sound's place depends on the longer one before it
+    [InlineData(true, new[] { 0.5, 2.0, 0.5 })]
+    public async Task TranscribeAll_FillsEverySoundWithTheLlmReplyAndReachesTheLastOne(bool multiFile, double[] seconds)
     {
         using var _ = new SettingsSnapshot();
         using var server = new LlmStandIn();
@@ -247,7 +263,7 @@
         using (var python = Process.Start("python3", [RepoFile("stubs/whisper-model/make_tiny_model.py"), model]))
             python.WaitForExit();
         AppSettingsService.Update(s => { s.WhisperModelPath = model; s.LlmProvider = "ollama"; s.LlmEndpoint = server.Endpoint; s.LlmModel = null; });
-        var pck = WriteSpeechPck(dir);
+        var pck = WriteSpeechPck(dir, seconds);
         var (progress, whisper, names) = await BrowseTests.OnUiThread(async () =>
         {
             using var vm = new MainViewModel();
@@ -271,8 +287,9 @@
             return (progress, vm.Sounds.Select(s => whisper[s]).ToList(), vm.Sounds.Select(s => s.Name).ToList());
         });
 
-        Assert.Contains("Transcribing 2/2...", progress);
-        for (int i = 0; i < 2; i++)
+        Assert.Equal(seconds.Length, names.Count);
+        Assert.Contains($"Transcribing {seconds.Length}/{seconds.Length}...", progress);
+        for (int i = 0; i < seconds.Length; i++)
         {
             var reply = await LlmPostProcessService.PostProcessAsync(new LlmPostProcessRequest { WhisperText = whisper[i] }, CancellationToken.None);
             Assert.Equal(reply!.Label, names[i]);
@@ -303,6 +320,37 @@
         });
 
         Assert.True(ended); // stayed transcribing, so every later Transcribe All was refused
+    }
+
+    [Theory]
+    [InlineData(new[] { 0.5, 0.5 }, new[] { 1, 189 })]
+    [InlineData(new[] { 0.5, 2.0, 0.5 }, new[] { 1, 189, 940 })]
+    // Eleven entries make a 276-byte header, so the first sound moves on to block 2.
+    [InlineData(new[] { 0.01, 0.01, 0.01, 0.01, 0.01, 0.01, 0.01, 0.01, 0.01, 0.01, 0.01 },
+        new[] { 2, 6, 10, 14, 18, 22, 26, 30, 34, 38, 42 })]
+    public void SpeechPck_EveryEntryPointsAtItsOwnSound(double[] seconds, int[] blocks)
+    {
+        using var reader = new BinaryReader(File.OpenRead(WriteSpeechPck(NewTempDir(), seconds)));
+
+        // The size field follows the magic; the entry count is the last field before the entries.
+        reader.BaseStream.Position = 4;
+        Assert.Equal(56 + 20 * seconds.Length - 8, reader.ReadInt32());
+        reader.BaseStream.Position = 52;
+        Assert.Equal(seconds.Length, reader.ReadInt32());
+
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            int length = 44 + (int)Math.Round(seconds[i] * 48000) * 2;
+            reader.BaseStream.Position = 56 + 20 * i;
+            Assert.Equal(1000 + i, reader.ReadInt32());
+            Assert.Equal(256, reader.ReadInt32());
+            Assert.Equal(length, reader.ReadInt32());
+            Assert.Equal(blocks[i], reader.ReadInt32());
+
+            reader.BaseStream.Position = blocks[i] * 256;
+            Assert.Equal("RIFF"u8.ToArray(), reader.ReadBytes(4));
+            Assert.Equal(length - 8, reader.ReadInt32());
+        }
     }
 
     [Fact]
